Our context menu builder can add plain clickable items and submenus, but it has no way to add an on/off entry such as "Show line numbers". A caller who wants one has to set up the item, flip its mark and work out the new state by hand, in every menu. Let callers add a checkable entry in the same chained style, in the main menu and in submenus. They should be able to choose its starting state, and be told the new state after each click, but not while the menu is being built. Existing entries must behave as they do now.

The text form of AddItem on the level builds a KryptonContextMenuItem from a caption, an enabled flag, an optional image, an optional tag and an optional click handler. Nothing among those inputs says whether the item carries a mark, and nothing in the body touches Checked. AddSubMenu builds its parent item in almost the same way. So a menu built from text can run commands and open further levels, but it cannot show a setting that is on or off.

A caller can get around this today, but only clumsily. It would probably create the KryptonContextMenuItem itself, set the mark, attach a Click handler that flips it, and then hand the finished item over. That breaks the flow of the chain, and each menu with a toggle repeats the same small piece of state handling. This is exactly the kind of wiring the builder exists to take off callers, so the gap belongs here rather than in each caller.

I want a separate method, AddCheckItem, on both the menu and the level. The obvious alternative is to give AddItem another optional parameter for the mark. I decide against that because the meaning of the click differs: a plain item reports that it was clicked, while a toggle reports what it has become. Folding both into one signature would leave combinations that make no sense, such as a starting state with a handler that never flips it. Leaving the AddItem signature alone also means existing calls keep compiling as they are.

The callback type follows from that difference. With an EventHandler, the caller would have to cast the sender back to KryptonContextMenuItem to read the mark, or capture a reference it never receives, since the chained methods return the level or the menu. An Action<bool> hands over the one fact that matters. It stays optional, because a caller may want the mark to flip visibly without reacting at once, and in that case the flip still has to happen.

Next is who does the flipping. Krypton has a CheckOnClick property that would toggle the mark for me. If I used it and reported from Click, correctness would rest on the library changing Checked before it raises Click, and I would need to verify that order for the version in use. Doing the flip inside my own Click handler removes the question: the handler negates Checked, then passes the resulting value on. For the same reason CheckOnClick must stay unset on these items, as a second flip from the library could cancel mine. A short comment in the code records that choice.

Take a concrete case. Today AddItem("Word wrap", handler) gives an item with no mark set by the builder, and a click runs handler and changes nothing on the item. With the new method, AddCheckItem("Word wrap", true, apply) starts with Checked true. The first click sets Checked to false and calls apply(false), and the second sets it to true and calls apply(true). If the starting state is left out, the item begins unmarked and the first click calls apply(true).

The starting state is assigned before the Click handler is attached, and the callback is reached only from that handler. Building a menu therefore never calls back into the program. That matters because the usual pattern is to read a setting, build the menu from it, and write the setting when the user changes it. A callback during construction would write the value straight back, or trigger a refresh nobody asked for.

I leave an image parameter out of the new method on purpose. As far as I know, Krypton draws the check mark in the same column as the item image, so an item with both would probably show its state less clearly. The enabled flag and the tag do carry over, since both are as useful on a toggle as on a command. A disabled toggle can still show its current state, and I expect Krypton not to raise Click for it, so the mark should stay where it was put.

Placement should not differ from any other item. The new method adds to CurrentGroup().Items, just as AddSubMenu does with its parent item, so a toggle joins the open group and keeps its position among its neighbours. BeginGroup clears the open group, so a toggle added after it starts a fresh one. Because the method lives on the level, submenus get it as well, and the version on the menu only forwards to the root level and returns the menu for chaining.

A third method that builds items would mean a third copy of the image and tag handling, which already appears in both AddItem and AddSubMenu. I move that part into a private CreateItem that all three use, with the same rule as now: a null image or tag is not assigned at all. Enabled stays out of the helper. AddItem takes the flag and sets it, while AddSubMenu has no such parameter and never assigns Enabled today, so it should go on not assigning it.

What existing callers get does not change. The program already builds a submenu with chained CREATE and DROP items, and adds a Properties item with a tag of 42 after a separator. Those calls resolve to the same methods, and the tag still reaches the item through the helper. The opening comment describes how the chained calls behave, so it gains a sentence on checkable items.

A test should build a menu with one toggle that starts marked and assert that Checked is true and that the callback has not run. It should then raise the click twice and expect false followed by true, with Checked matching each time. One more case should add a plain item and a toggle in a row and assert that they share a group, and another should add a toggle inside a submenu. How a test triggers the click depends on what Krypton exposes publicly, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds Krypton context menus through chained calls. Consecutive items at one level go into a
  * shared item group; a separator, heading or BeginGroup closes that group, so the next item opens
  * a new one. AddSubMenu adds a parent item and returns a new level that fills the sub-item
- * collection of that item, while the original level keeps its own open group.
+ * collection of that item, while the original level keeps its own open group. AddCheckItem adds
+ * an item that flips its check mark on each click and passes the new state to the caller.
  */
 using Krypton.Toolkit;
 
@@ -32,6 +33,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an item that flips its check mark on each click. The callback receives the state
+        /// after the flip and is not called for the initial state.
+        /// </summary>
+        public AfContextMenu AddCheckItem(string text, bool isChecked = false,
+            Action<bool>? onToggled = null, bool enabled = true, object? tag = null)
+        {
+            _root.AddCheckItem(text, isChecked, onToggled, enabled, tag);
+            return this;
+        }
+
         public AfContextMenu BeginGroup()
         {
             _root.BeginGroup();
@@ -84,15 +96,8 @@
         public AfContextMenuLevel AddItem(string text, EventHandler? onClick = null,
             bool enabled = true, Image? image = null, object? tag = null)
         {
-            KryptonContextMenuItem item = new(text) { Enabled = enabled };
-            if (image is not null)
-            {
-                item.Image = image;
-            }
-            if (tag is not null)
-            {
-                item.Tag = tag;
-            }
+            KryptonContextMenuItem item = CreateItem(text, image, tag);
+            item.Enabled = enabled;
             if (onClick is not null)
             {
                 item.Click += onClick;
@@ -104,6 +109,27 @@
         public AfContextMenuLevel AddItem(KryptonContextMenuItem item)
         {
             ArgumentNullException.ThrowIfNull(item);
+            CurrentGroup().Items.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an item that flips its check mark on each click. The callback receives the state
+        /// after the flip and is not called for the initial state.
+        /// </summary>
+        public AfContextMenuLevel AddCheckItem(string text, bool isChecked = false,
+            Action<bool>? onToggled = null, bool enabled = true, object? tag = null)
+        {
+            KryptonContextMenuItem item = CreateItem(text, null, tag);
+            item.Enabled = enabled;
+            item.Checked = isChecked;
+            // Flipped here and not through CheckOnClick, so the callback is sure to get the new
+            // state.
+            item.Click += (_, _) =>
+            {
+                item.Checked = !item.Checked;
+                onToggled?.Invoke(item.Checked);
+            };
             CurrentGroup().Items.Add(item);
             return this;
         }
@@ -131,15 +157,7 @@
 
         public AfContextMenuLevel AddSubMenu(string text, Image? image = null, object? tag = null)
         {
-            KryptonContextMenuItem item = new(text);
-            if (image is not null)
-            {
-                item.Image = image;
-            }
-            if (tag is not null)
-            {
-                item.Tag = tag;
-            }
+            KryptonContextMenuItem item = CreateItem(text, image, tag);
             CurrentGroup().Items.Add(item);
             // The parent item is placed in the current group, and its own Items collection becomes
             // the target of the new level.
@@ -164,5 +182,22 @@
             }
             return _openGroup;
         }
+
+        /// <summary>
+        /// Builds an item without placing it in a group. A null image or tag is not assigned.
+        /// </summary>
+        private static KryptonContextMenuItem CreateItem(string text, Image? image, object? tag)
+        {
+            KryptonContextMenuItem item = new(text);
+            if (image is not null)
+            {
+                item.Image = image;
+            }
+            if (tag is not null)
+            {
+                item.Tag = tag;
+            }
+            return item;
+        }
     }
 }
